A company parameters record carries its process rows as a bare array, so anyone who wants the rows for one Mod, or for one Mod and document type, has to write the null check and the filter by hand. Let the record itself answer that question, giving an empty result when nothing applies. The serialized JSON and existing use of the array must stay as they are.

Today Process is only an auto-property bound to the CompanyProcesses key. Its own comment warns that an absent key leaves it null and that code looping over it must check first. So picking out the rows of one Mod means repeating that check along with a string comparison, and forgetting the check ends in a NullReferenceException. The model already holds everything needed to answer the question, so I think the lookup belongs here.

I split it in two small pieces. The row decides whether it belongs to a given Mod and document type, because those are its own fields, and the parent deals with the array: null, null elements and the collecting of matches. Initialising Process to an empty array would look simpler, but then a record without rows would be written as an empty array where it now goes out as JSON null, which changes the output. Both additions are methods rather than properties, so Json.NET does not serialize them and no ignore attribute is required. The data reader fills CompanyProcess through a query that aliases columns to property names, and methods leave that mapping alone too. Array.FindAll comes from System, which the file already uses for Guid, so no further import is needed.

Take a Process array with three rows: AP with DocType INV, AP with no DocType, and JC with DocType INV. At present a caller gets all three and filters them itself. With the lookup, asking for "AP" alone gives the first two in their array order, and asking for "AP" with "INV" gives only the first. When Process is null, looping over it throws today, while the lookup for "AP" returns an array of length 0.

A row without a DocType could be read as applying to every document type, but nothing in the model says so, and I do not want to invent that rule. Such a row is therefore returned only when no document type is asked for. The same caution applies to Active: it is kept as raw flag text, so I leave its meaning to the caller and say in the comment that inactive rows are not filtered out. The comparison ignores case, since these are short codes and a caller writing "ap" probably means the same thing. A null mod matches only rows whose Mod is also null, which is harmless.

Tests should pin the null array, an array with a null element, the case-insensitive match, the row without a DocType under both kinds of call, and the order of the results. One more is worth having: serializing a record before and after a lookup should give identical JSON, with CompanyProcesses still null when Process is null. The existing comment on Process stays true for direct loops, so I only point it at the safer route.

@@ -157,10 +157,25 @@
         /// <summary>
         /// The JSON key CompanyProcesses maps to the property Process. With no NullValueHandling, a
         /// null array is written as JSON null, and an absent key leaves the property null, so code
-        /// that loops over it must check for null first.
+        /// that loops over it must check for null first. FindProcesses does that check itself.
         /// </summary>
         [JsonProperty("CompanyProcesses")]
         public CompanyProcess[] Process { get; set; }
+
+        /// <summary>
+        /// Returns the rows of Process for one Mod, in array order, narrowed to one DocType when
+        /// docType is given. The result is empty, never null, when no row matches. The Active flag
+        /// is not looked at, so inactive rows are returned as well.
+        /// </summary>
+        public CompanyProcess[] FindProcesses(string mod, string docType = null)
+        {
+            if (Process == null)
+            {
+                return new CompanyProcess[0];
+            }
+
+            return Array.FindAll(Process, row => row != null && row.IsFor(mod, docType));
+        }
     }
 
     /// <summary>
@@ -200,5 +215,19 @@
 
         [JsonProperty("KeyID")]
         public int KeyID { get; set; }
+
+        /// <summary>
+        /// Tells whether the row belongs to the given Mod and DocType, ignoring case. A null
+        /// docType accepts any row of the Mod; otherwise a row without a DocType does not match.
+        /// </summary>
+        public bool IsFor(string mod, string docType)
+        {
+            if (!string.Equals(Mod, mod, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return docType == null || string.Equals(DocType, docType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
